The document export that writes one XML file and one merged PDF per Reisenummer silently leaves out receipts. A receipt that cannot be loaded or converted is dropped, and a receipt link with no matching document goes unnoticed, yet the user is still told that the data was saved. Accounting then works with incomplete PDFs.

All files should still be written as far as possible. If any receipt is missing, the user should get the export's error message instead of the success message, naming each missing receipt with its Reisenummer and the reason. Complete exports must behave as before.

The export for the Xml setting goes through the documents once per Reisenummer, compares each document name without its extension to the collected DatevBeleglink values, and turns every match into a GdPicturePDF. Only documents whose GetStat() is OK reach pdfbelege, the list that is later merged. There is no else branch for the others, neither for real PDFs nor for converted formats, so a receipt that fails leaves no trace.

A second gap sits on the other side of the comparison. The loop runs over the documents and asks whether the trip wants each one. It never asks whether every link the trip holds was answered by a document. A part that points to a receipt the server did not deliver is therefore not noticed either. Both gaps have the same effect: the method runs to its end and returns true, and EndRefresh answers true with the GlobalMessage-DatenGespeichert message.

Take a trip 4711 with the links B1 and B2 and the documents B1.pdf, which is sound, and B2.jpg, which the converter cannot handle. Under the present lines B1 enters pdfbelege, B2 fails the status check and disappears, the PDF holds B1 alone and the user reads that everything was saved. Under the new lines the same PDF is produced, but the export ends with a message containing the line "4711: B2.jpg" followed by the status in brackets.

Now give the same trip a third link, B3, with no document of that name. Today nothing in the loop ever touches B3, because only documents are visited. With the new lines B3 is left over once the found keys are taken away from the links, and the message also contains "4711: B3 (kein Dokument vorhanden)". If B1, B2 and B3 all arrive and load, the list stays empty, the method returns true and the success message appears exactly as it does now.

I do not want to stop at the first bad receipt. One broken scan would then keep every later trip from being written, which is worse for the user than an incomplete PDF that is clearly named. So I collect the findings in fehlendeBelege across all trips and only judge them after the loop, when every file that can be written has been written and the converter has been released by its using block.

For the reporting itself I throw an IOException at the end of ExportDmsXml when the list is not empty. The call already sits inside the try block of EndRefresh, and the catch there is the path for a failed export, so the text should reach the user through the same dialog as any other export error, and the success message is skipped without a further flag. That the dialog shows the text of the exception is probable, but it is worth checking once by hand, including how a long list looks.

The alternative would be to hand the list back to EndRefresh and show a separate warning there. That needs a changed signature or a field that has to be emptied between runs, and a new translated heading that the translation data would have to supply. The existing route avoids all of this. The price is that the heading speaks of an error while saving although files exist, so the exception text opens by saying that the files were written.

Loading a receipt is currently written out twice, once for real PDFs and once for converted formats, with the same JavaScript removal and the same status check. Recording the failure in both places would double that again. I move the loading into BelegAlsPdf, which fetches the content, relabels a JPEG that claims to be a PDF, converts if needed and returns the GdPicturePDF. The decision whether it is usable then sits in one place in the loop, next to the line that records the failure.

The criterion for usable must not shift, otherwise the merged PDFs would change. Today a real PDF is judged after Repair() and a converted one after RemoveJavaScript, with no repair. I keep that order and remember in istPdf whether the content was a PDF from the start, so that Repair() still runs only for those. The relabelling has to come before istPdf is set: content starting with FF D8 under the Pdf format must go to the converter as it does now.

The status named in the message is whatever GetStat() gives after the last step, so it may describe a follow-up error rather than the first cause. I considered returning straight after a failed load to get a sharper reason, but then a document that Repair() brings back to OK would be lost where it is accepted today. A somewhat vague reason is the smaller harm, since the file name is what the user needs to find the receipt.

Empty links need care. A part without a receipt presumably has an empty or null DatevBeleglink, and that is not a missing document, so blank values are skipped. Except also removes duplicates, so two parts pointing to the same absent receipt give one line. A document that is found but cannot be read must not be listed twice either, which is why its key goes into gefundeneBelege before loading is tried.

If two documents share a key, such as B1.pdf and B1.jpg, both still go into the merge, and when only one of them fails, that one is named by its full Dateiname. When none of a trip's receipts can be used, pdfbelege stays empty and no PDF is written for it, as before, but each receipt is now listed. A document that failed is no longer needed after its status is read, so I dispose it at that point instead of leaving it open.

An exception that comes up in the middle of the export, for instance from writing a file, still ends the run at once and is shown in place of the collected list. I leave that alone: the user already learns that the export failed and will repeat it. The page that creates this model uses it for selecting and deleting batches, and neither path comes near the changed code. The comments on the class file, on EndRefresh and on ExportDmsXml have to mention the new outcome, because returning true now means that no receipt is missing.

A test should pin down four cases: a complete trip returns true; an unreadable document leads to an exception naming Reisenummer and Dateiname while the other receipts are still in the PDF; a link without a document is named once even if two parts carry it; and a blank link is not reported. A fifth case with two trips, the first of them incomplete, should show that the files of the second are written before the exception appears. A JPEG labelled as PDF should still go through the converter.

@@ -5,7 +5,8 @@
  * action. BeginRefresh makes the matching WebApiLohn call into _result. EndRefresh, for the same
  * action, fills the tables or writes the files, and after an export it requests a
  * RefreshChildPage. The bundle export either zips document.xml together with the DMS documents, or
- * writes an XML file and one merged, reduced PDF per Reisenummer.
+ * writes an XML file and one merged, reduced PDF per Reisenummer. Receipts that are missing from
+ * these PDFs are collected and reported once all files are written.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -162,6 +163,8 @@
                         exportDurchgeführt = ExportDmsDatev();
                     if (_result.BridalorStammFibuLohn.DmsAnbindung == DataLohnBridalorStammFibuLohn.eDmsAnbindung.Xml)
                         exportDurchgeführt = ExportDmsXml();
+                    // ExportDmsXml throws after writing its files when receipts are missing, so the
+                    // catch below reports them instead of this success message.
                     if (exportDurchgeführt)
                         MyRadWindow.AlertAsync("GlobalMessage-DatenGespeichert");
                 }
@@ -308,7 +311,8 @@
          /// <summary>
          /// For each distinct Reisenummer, writes Reisenummer.XML with all its parts, and
          /// Reisenummer.PDF merging its receipts when at least one could be loaded. It returns true
-         /// once the loop ends, even if no file was written.
+         /// once the loop ends, even if no file was written. If receipts are missing from the PDFs,
+         /// it throws an IOException naming them, but only after all trips have been written.
          /// </summary>
          private bool ExportDmsXml()
         {
@@ -318,6 +322,8 @@
                 return false;
             string zielverzeichnis = _dateiname;
              IEnumerable<string> distinctreisen = _result.ReisekostenReisebestandteilXml.Select(reise => reise.Reisenummer).Distinct();
+            // One line per missing receipt, collected over all trips.
+            List<string> fehlendeBelege = new List<string>();
             using (var gdPictureDocumentConverter = new GdPictureDocumentConverter())
            {
                foreach (string reisenummer in distinctreisen)
@@ -328,6 +334,7 @@
                    string pdfdateiname = PfadImVerzeichnis(zielverzeichnis, reisenummer + ".PDF");
                    List<DataReisekostenReisebestandteilXml> xmldaten = new List<DataReisekostenReisebestandteilXml>();
                    List<string> belegdateien = new List<string>();
+                   List<string> gefundeneBelege = new List<string>();
                    List<GdPicturePDF> pdfbelege = new List<GdPicturePDF>();
                    // Collects the parts of this Reisenummer and their DatevBeleglink values, which
                    // are matched against document names below.
@@ -351,46 +358,26 @@
                        string belegdateiohneextension = Path.GetFileNameWithoutExtension(doc.Dateiname).Trim(new char[] {'.'});
                        if (belegdateien.Contains(belegdateiohneextension))
                        {
-                           byte[] content = MyDocumentCache.GetDocument(doc);
-                           // Content labelled Pdf but starting with the JPEG start marker FF D8 is
-                           // relabelled Jpeg on the document object in _result, so it goes through
-                           // the converter instead of the PDF loader.
-                           if ((doc.Dateiformat == privoRo.Global.MyGlobalEnums.eDateiformat.Pdf) && (content.Length > 2) && (content[0] == 0xff) && (content[1] == 0xd8))
-                               doc.Dateiformat = privoRo.Global.MyGlobalEnums.eDateiformat.Jpeg;
-                           if (doc.Dateiformat == privoRo.Global.MyGlobalEnums.eDateiformat.Pdf)
-                           {
-                               // Real PDFs are loaded directly, stripped of JavaScript and
-                               // repaired. Only those whose status is OK afterwards join the
-                               // merge.
-                               MemoryStream ms = new MemoryStream(content);
-                               ms.Seek(0, SeekOrigin.Begin);
-                               GdPicturePDF pdf = new GdPicturePDF();
-                               pdf.LoadFromStream(ms, true);
-                               pdf.RemoveJavaScript(PdfRemoveJavaScriptOptions.PdfJavaScriptRemoveDocumentJsAction | PdfRemoveJavaScriptOptions.PdfJavaScriptRemoveDocumentJsNameDictionary | PdfRemoveJavaScriptOptions.PdfJavaScriptRemovePageAnnotationJsAction | PdfRemoveJavaScriptOptions.PdfJavaScriptRemoveFormFieldJsAction);
-                               pdf.Repair();
-                               if (pdf.GetStat() == GdPictureStatus.OK)
-                                   pdfbelege.Add(pdf);
-                           }
+                           // Counts as found even if loading fails below, so that one receipt is
+                           // not reported twice.
+                           gefundeneBelege.Add(belegdateiohneextension);
+                           GdPicturePDF pdf = BelegAlsPdf(doc, gdPictureDocumentConverter);
+                           GdPictureStatus status = pdf.GetStat();
+                           // Only receipts whose status is OK join the merge.
+                           if (status == GdPictureStatus.OK)
+                               pdfbelege.Add(pdf);
                            else
                            {
-                               // Other formats are converted to PDF with doc.Dateiformat as the
-                               // source type, then stripped of JavaScript the same way. A failed
-                               // conversion or load is dropped by the status check.
-                               using (MemoryStream ms = new MemoryStream(content))
-                               {
-                                   ms.Seek(0, SeekOrigin.Begin);
-                                   MemoryStream tempstream = new MemoryStream();
-                                   gdPictureDocumentConverter.ConvertToPDF(ms, doc.Dateiformat, tempstream);
-                                   tempstream.Seek(0, SeekOrigin.Begin);
-                                   GdPicturePDF pdf = new GdPicturePDF();
-                                   pdf.LoadFromStream(tempstream, true);
-                                   pdf.RemoveJavaScript(PdfRemoveJavaScriptOptions.PdfJavaScriptRemoveDocumentJsAction | PdfRemoveJavaScriptOptions.PdfJavaScriptRemoveDocumentJsNameDictionary | PdfRemoveJavaScriptOptions.PdfJavaScriptRemovePageAnnotationJsAction | PdfRemoveJavaScriptOptions.PdfJavaScriptRemoveFormFieldJsAction);
-                                   if (pdf.GetStat() == GdPictureStatus.OK)
-                                        pdfbelege.Add(pdf);
-                               }
+                               fehlendeBelege.Add(reisenummer + ": " + doc.Dateiname + " (" + status + ")");
+                               pdf.Dispose();
                            }
                        }
                    }
+                   // Links left over here have no document at all. Parts without a receipt have a
+                   // blank link and are not reported; Except also removes duplicate links.
+                   foreach (string beleglink in belegdateien.Except(gefundeneBelege))
+                       if (!string.IsNullOrWhiteSpace(beleglink))
+                           fehlendeBelege.Add(reisenummer + ": " + beleglink + " (kein Dokument vorhanden)");
                    // The first loaded PDF merges the whole list, itself included, into a new
                    // document. That document is repaired and saved to a stream for the reducer.
                    if (pdfbelege.Count > 0)
@@ -422,7 +409,45 @@
                     }
                 }
            }
+            // Thrown only now, so that one unusable receipt does not keep the other trips from
+            // being written.
+            if (fehlendeBelege.Count > 0)
+                throw new IOException("Die Dateien wurden geschrieben, aber folgende Belege fehlen im PDF ihrer Reise:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, fehlendeBelege));
             return true;
+        }
+        /// <summary>
+        /// Loads one receipt as a PDF without JavaScript, converting other formats first. It always
+        /// returns an object; the caller has to check GetStat(), which is not OK after a failed
+        /// conversion or load.
+        /// </summary>
+        private static GdPicturePDF BelegAlsPdf(DataDmsDocumentLohn doc, GdPictureDocumentConverter converter)
+        {
+            byte[] content = MyDocumentCache.GetDocument(doc);
+            // Content labelled Pdf but starting with the JPEG start marker FF D8 is relabelled Jpeg
+            // on the document object itself, so it goes through the converter instead of being
+            // loaded directly.
+            if ((doc.Dateiformat == privoRo.Global.MyGlobalEnums.eDateiformat.Pdf) && (content.Length > 2) && (content[0] == 0xff) && (content[1] == 0xd8))
+                doc.Dateiformat = privoRo.Global.MyGlobalEnums.eDateiformat.Jpeg;
+            bool istPdf = doc.Dateiformat == privoRo.Global.MyGlobalEnums.eDateiformat.Pdf;
+            MemoryStream pdfstream;
+            if (istPdf)
+                pdfstream = new MemoryStream(content);
+            else
+            {
+                // Other formats are converted with doc.Dateiformat as the source type.
+                pdfstream = new MemoryStream();
+                using (MemoryStream ms = new MemoryStream(content))
+                    converter.ConvertToPDF(ms, doc.Dateiformat, pdfstream);
+            }
+            pdfstream.Seek(0, SeekOrigin.Begin);
+            GdPicturePDF pdf = new GdPicturePDF();
+            pdf.LoadFromStream(pdfstream, true);
+            pdf.RemoveJavaScript(PdfRemoveJavaScriptOptions.PdfJavaScriptRemoveDocumentJsAction | PdfRemoveJavaScriptOptions.PdfJavaScriptRemoveDocumentJsNameDictionary | PdfRemoveJavaScriptOptions.PdfJavaScriptRemovePageAnnotationJsAction | PdfRemoveJavaScriptOptions.PdfJavaScriptRemoveFormFieldJsAction);
+            // Only PDFs from outside are repaired, not the converter's own output.
+            if (istPdf)
+                pdf.Repair();
+            return pdf;
         }
         #endregion
     }
